Zooming in steps loses its place when the fit-to-viewport value changes. The stored position can then point at a different scale from the one displayed, so a zoom step does nothing visible or skips a scale, and the view can stay slightly below fit without switching to it. When the fit value exactly equals a regular scale, zooming in from fit also spends one step on the same scale. Each step should start from the scale really in use and lead to the next different one, and a view left below fit should return to fit.

The present code holds the zoom position as zoomIndex, an integer into zoomSteps, while zoomSteps itself changes. UpdateFitZoomStep takes the old fit entry out and puts the new one in wherever FindIndex places it. Every entry behind the insertion point moves by one, but zoomIndex is not touched there. The number stays and its meaning moves, which is the root of all the drift.

The simplest case is the first fit value. Suppose the zoom stands at 0.30 before any fit is known. The ladder has 28 entries and 0.30 sits at index 18. A fit of 0.15 then goes in at index 12, so 0.30 moves to 19 while zoomIndex stays 18, which is now 0.28. Zooming in goes to 19 and applies 0.30 again, so nothing visible happens. Zooming out goes to 17, which is 0.25, and skips 0.28.

The same shift hits 100%. Zoom100Percent stores zoomSteps.Count, which is 28 while no fit is present. After the first insertion Count is 29 and index 28 is the 0.90 entry. Zooming out from a displayed 100% then lands on 0.80, because the controller believes it already stands at 0.90.

A later change of fit has a subtler version. With fit 0.15 present, 0.30 is at index 19. If the fit grows to 0.32, the old entry goes out at 12 and the new one goes in at 19, right before 0.35. Now zoomIndex and fitZoomIndex are both 19, so the test zoomIndex < fitZoomIndex in UpdateZoom is false and the view stays at 0.30, below fit, without switching to fit. The next zoom out clamps to 19 and calls ZoomToFit, which makes the image larger on a request to make it smaller.

There is also an oddity that needs no shift at all. FindIndex looks for the first entry that is greater than or equal to the fit value, so a fit of exactly 0.25 is placed in front of the regular 0.25. Zooming in from fit then moves to the second 0.25, which clears TrackFit but shows the same scale. Only the step after that reaches 0.28. A fit of 0.25 or 0.50 is an ordinary result when an image is exactly four or two times the viewport size, so this is worth handling.

One repair would be to correct zoomIndex inside UpdateFitZoomStep: subtract one when an entry in front of it goes, add one when an entry comes in front of it. That would cure the shift, but it keeps two indices and a changing list in agreement by hand, needs a special rule when the position is the fit entry itself, and leaves the duplicate 0.25 in place. I prefer to remove the cause. The position becomes a scale, zoomScale, the fit value becomes another scale, fitScale, and the ladder becomes a fixed list that can be static because no instance changes it any more.

With scales, a step is a search. Zooming in takes the first ladder entry strictly greater than zoomScale, and if there is none it goes to 100%. Zooming out takes the last entry strictly smaller than zoomScale, and if that entry is at or below fitScale, or no entry exists, it goes to fit. At 0.30 with fit 0.15, zooming in gives 0.35 and zooming out gives 0.28, no matter when the fit arrived. From fit 0.25, zooming in gives 0.28, because the regular 0.25 is not strictly greater. Exact comparison is safe for positions on the ladder, since zoomScale then holds a value taken from that same list.

The check in UpdateZoom becomes a comparison of zoomScale with the fit value. For the 0.30 and 0.32 example it is true, so the view goes to fit at once. I call ZoomToFit directly there, since the old Zoom(0) relied on index clamping that no longer exists. The comparison uses the smaller of fitScale and FullScale, because the old index for 100% was always above the fit index, even for a fit value above 1. Without that bound, a view at 100% could be pulled into fit by such a value.

A fit value at or above 1 also needs care in Zoom, because comparing scales alone cannot tell fit at 1 from 100%. Zooming in can therefore never select fit: it finds no entry above 1 and goes to 100%. Zooming out from 100% finds 0.90, which is at or below the fit value, and so goes to fit. Both match what the index order does today. For a delta of zero the position is simply applied again, and TrackFit decides whether that position is fit or 100%.

Before any fit has been computed, fitZoomIndex is -1 today, and zooming out past 0.01 leads to ZoomToFit. A fitScale of 0 expresses the same thing, because every ladder step lies above it. The constructor starts zoomScale at the first step, which corresponds to the zero that zoomIndex starts with, so a first zoom in without a known fit still gives 0.02. After ZoomToFit without a fit, zoomScale is 0 and the next zoom in gives 0.01, just as moving from index -1 to 0 does.

ZoomToFit today sets the position from the stored fit index but sends a freshly computed value to the viewport, so the two can differ. I let UpdateFitZoomStep return what it computed and use that one result for both. When nothing can be computed it returns null and keeps the last known fit, so the viewport still receives 1 through the existing fallback, while stepping continues from the last known fit position as it does now.

Order matters because setting the viewport zoom probably raises the transform event, which comes back into this class. In each of the three paths zoomScale is therefore assigned before the viewport zoom is set, so a nested update sees the new position. TrackFit is still written before ZoomChanged is raised, and ZoomChanged still precedes the new viewport zoom. The ladder branch stores the plain ladder value and clamps only what it sends, so the ViewportConsts bounds cannot make the position stick.

Nothing changes for code that creates the controller. The preview window's view model passes a viewport controller, a transformation controller and an image provider, and the constructor keeps that signature. The public methods keep theirs too. What a user can notice is that a step no longer repeats or skips a scale after the fit changes, that the view returns to fit when fit rises above it, and that a fit equal to a ladder step costs no extra step.

Tests should use a fake viewport controller whose fit value can be set. One should take the zoom to 0.30 before a fit exists, let 0.15 arrive, and expect 0.35 after zooming in and 0.28 after zooming out from 0.30. Another should raise the fit from 0.15 to 0.32 while at 0.30 and expect IsFit to be true with a zoom of 0.32. A third should start from fit 0.25 and expect 0.28 after a single step. I would also pin a fit of 1, where zooming in must clear IsFit and zooming out must set it again.

@@ -1,8 +1,9 @@
 /*
- * Moves the viewport zoom through an ascending ladder of scales. A computed fit-to-viewport value
- * is inserted into the ladder, and 100% sits at the index one past its end. Zoom moves one step in
- * the direction of delta; landing on the fit index switches to fit, and landing on the end index
- * switches to 100%. The fit-tracking flag is kept in the viewport controller's IsFit. While it is
+ * Moves the viewport zoom through a fixed ascending ladder of scales, bounded by the computed
+ * fit-to-viewport value below and by 100% above. The current position is held as a scale, so a new
+ * fit value never shifts it. Zoom moves to the nearest step in the direction of delta; reaching the
+ * fit value or passing below it switches to fit, and passing the last step switches to 100%. The
+ * fit-tracking flag is kept in the viewport controller's IsFit. While it is
  * set, every output-size or transform change applies fit again. When the corrected image changes,
  * the output-size subscription moves from the old image to the new one.
  */
@@ -21,32 +22,38 @@
     public class ZoomController : IZoomController, IDisposable
     {
         /// <summary>
-        /// The list stays sorted ascending and holds at most one inserted fit value, whose position
-        /// is fitZoomIndex.
-        /// </summary>
-        private readonly List<double> zoomSteps;
+        /// The regular steps, sorted ascending. The list is never changed: the fit value and 100%
+        /// are not part of it.
+        /// </summary>
+        private static readonly List<double> zoomSteps = new List<double> { 0.01, 0.02, 0.03, 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.10, 0.12, 0.14, 0.16, 0.18, 0.20, 0.22, 0.25, 0.28, 0.30, 0.35, 0.40, 0.45, 0.50, 0.55, 0.60, 0.70, 0.80, 0.90 };
+
+        /// <summary>
+        /// The scale of 100%, which follows the last regular step.
+        /// </summary>
+        private const double FullScale = 1;
 
         private readonly IViewportController viewportController;
         private readonly IViewportTransformationController viewportTransformationController;
         private readonly ICorrectedImageProvider correctedImageProvider;
 
-        private int zoomIndex;
-        /// <summary>
-        /// This is −1 until a fit value has been computed. Zoom clamps to it from below, so an
-        /// index of −1 still equals it and leads to ZoomToFit.
-        /// </summary>
-        private int fitZoomIndex;
+        /// <summary>
+        /// The scale that the next zoom step starts from: a regular step, the fit value or 100%.
+        /// </summary>
+        private double zoomScale;
+        /// <summary>
+        /// The last computed fit value. This is 0 until one has been computed, so every regular
+        /// step lies above it and zooming out past the first step still leads to ZoomToFit.
+        /// </summary>
+        private double fitScale;
 
         public event Action ZoomChanged;
 
         public ZoomController([NotNull] IViewportController viewportController, [NotNull] IViewportTransformationController viewportTransformationController, [NotNull] ICorrectedImageProvider correctedImageProvider)
         {
-            zoomSteps = new List<double> { 0.01, 0.02, 0.03, 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.10, 0.12, 0.14, 0.16, 0.18, 0.20, 0.22, 0.25, 0.28, 0.30, 0.35, 0.40, 0.45, 0.50, 0.55, 0.60, 0.70, 0.80, 0.90 };
-
             this.viewportController = viewportController;
             this.viewportTransformationController = viewportTransformationController;
             this.correctedImageProvider = correctedImageProvider;
-            fitZoomIndex = -1;
+            zoomScale = zoomSteps[0];
             TrackFit = true;
             RegisterEvents();
         }
@@ -88,41 +95,66 @@
             TrackFit = true;
             // ZoomChanged is raised before the new zoom value is set.
             ZoomChanged?.Invoke();
-            zoomIndex = fitZoomIndex;
-            SetViewportTransformationControllerZoom(ComputeFitZoomValue());
+            // The position and the viewport use the same computed value. Without one, the position
+            // stays at the last known fit value.
+            double? fitZoom = UpdateFitZoomStep();
+            zoomScale = fitScale;
+            SetViewportTransformationControllerZoom(fitZoom);
         }
 
         public void Zoom100Percent()
         {
             TrackFit = false;
             ZoomChanged?.Invoke();
-            // Count marks 100%, the index one past the last ladder step.
-            zoomIndex = zoomSteps.Count;
-            SetViewportTransformationControllerZoom(1);
+            zoomScale = FullScale;
+            SetViewportTransformationControllerZoom(FullScale);
         }
 
         public void Zoom(int delta)
         {
-            zoomIndex += Math.Sign(delta);
-            // Example: a fit of 0.15 is inserted at index 12, and Count becomes 29. The index then
-            // stays between 12 and 29.
-            zoomIndex = MathHelper.Clamp(zoomIndex, fitZoomIndex, zoomSteps.Count);
-
-            if (zoomIndex == fitZoomIndex)
+            double targetScale = FindTargetScale(delta);
+            // Zooming in never leads to fit. This keeps fit and 100% apart when the fit value is 1
+            // or more. A delta of 0 applies the current position again.
+            bool canReachFit = delta < 0 || (delta == 0 && TrackFit);
+
+            if (canReachFit && targetScale <= fitScale)
             {
                 ZoomToFit();
             }
-            else if (zoomIndex == zoomSteps.Count)
+            else if (targetScale >= FullScale)
             {
                 Zoom100Percent();
             }
             else
             {
+                zoomScale = targetScale;
                 TrackFit = false;
                 ZoomChanged?.Invoke();
-                // Ladder values are also kept within the ViewportConsts scale bounds.
-                viewportTransformationController.Zoom = MathHelper.Clamp(zoomSteps[zoomIndex], ViewportConsts.MinScale, ViewportConsts.MaxScale);
-            }
+                // Only the applied value is kept within the ViewportConsts scale bounds. The
+                // position keeps the ladder value, so stepping goes on from there.
+                viewportTransformationController.Zoom = MathHelper.Clamp(targetScale, ViewportConsts.MinScale, ViewportConsts.MaxScale);
+            }
+        }
+
+        private double FindTargetScale(int delta)
+        {
+            if (delta == 0)
+            {
+                return zoomScale;
+            }
+
+            // The comparisons are strict, so a step always leads to a different scale. Example:
+            // from a fit of 0.25, zooming in gives 0.28 and not the regular step 0.25.
+            int stepIndex = delta > 0
+                ? zoomSteps.FindIndex(x => x > zoomScale)
+                : zoomSteps.FindLastIndex(x => x < zoomScale);
+
+            if (stepIndex == -1)
+            {
+                return delta > 0 ? FullScale : fitScale;
+            }
+
+            return zoomSteps[stepIndex];
         }
 
         private void RegisterEvents()
@@ -210,11 +242,11 @@
             {
                 Zoom100Percent();
             }
-            else if (zoomIndex < fitZoomIndex)
-            {
-                // Zoom(0) leaves the index unchanged, and the clamp then raises it to
-                // fitZoomIndex, which leads to ZoomToFit.
-                Zoom(0);
+            else if (zoomScale < Math.Min(fitScale, FullScale))
+            {
+                // The fit value has risen above the current scale. 100% is never left this way,
+                // even if the fit value is larger than 1.
+                ZoomToFit();
             }
         }
 
@@ -238,39 +270,20 @@
             viewportTransformationController.Zoom = zoomValue ?? 1;
         }
 
-        private void UpdateFitZoomStep()
+        /// <summary>
+        /// Computes the fit value and remembers it. If none can be computed, the last known value
+        /// is kept and null is returned.
+        /// </summary>
+        private double? UpdateFitZoomStep()
         {
             double? fitZoom = ComputeFitZoomValue();
 
-            if (fitZoom == null)
-            {
-                return;
-            }
-
-            if (fitZoomIndex != -1)
-            {
-                // The values are compared exactly. If the fit value is unchanged, the ladder is
-                // left as it is.
-                if (zoomSteps[fitZoomIndex].Equals(fitZoom.Value))
-                {
-                    return;
-                }
-
-                // The old fit entry is removed before the new one is inserted, so the ladder holds
-                // only one fit value.
-                zoomSteps.RemoveAt(fitZoomIndex);
-            }
-
-            fitZoomIndex = zoomSteps.FindIndex(x => x >= fitZoom.Value);
-
-            if (fitZoomIndex == -1)
-            {
-                // A fit value larger than every step goes at the end. For example, 0.95 lands at
-                // index 28, just below the 100% index.
-                fitZoomIndex = zoomSteps.Count;
-            }
-
-            zoomSteps.Insert(fitZoomIndex, fitZoom.Value);
+            if (fitZoom != null)
+            {
+                fitScale = fitZoom.Value;
+            }
+
+            return fitZoom;
         }
     }
 }
